When a request in the network tests ends in a way the test does not expect, the failure misreports it. If a popup opens where a reply is awaited, or a reply arrives where a popup is awaited, the test runs out its whole frame limit and then says that nothing came. A batch that finishes unsuccessfully is reported as never finishing.

Each wait should end as soon as the request has ended either way, and the failure should give the popup's code or the reply's status. Existing checks must stay at least as strict, and the waits need cases of their own.

The tests that send requests all follow one pattern: send a request, pump frames until something is true, then assert on it. The weakness is in what "something" means. A request here has two visible ends: its handler receives a `tResult`, or a `NetworkPopup` opens and asks the user. Each wait watches only the end its test hopes for, so the other one passes unnoticed.

`Call` is the clearest example. It waits on `got != null` alone and fails with "no reply". If the server answers with an error that opens a popup, nobody clicks it, and the error is held while the popup asks, as the comment in the unserved-command test says. `got` therefore stays null for all 1500 frames, with a 2 ms sleep between them, which is at least three seconds. The message then claims silence, although a popup with a precise `ErrorCode` has been open most of that time.

`WaitForPopup` has the mirror image of this. If the command is unexpectedly served, the handler stores a reply and no popup ever opens. The helper knows nothing about the handler, so it runs to the limit and says "no network popup". The status that would explain the failure sits in the test's own `got` and is never mentioned.

The batch test has an actual logic error. `Protocol.OnFinish` receives a flag, and the lambda copies it into `finished`, which starts as false. If the batch ends with `ok` false, `finished` goes from false to false, which looks the same as nothing having happened. The test waits out the limit and reports "the batch did not finish", which is untrue. With a `bool?` that starts as null, the same call makes `finished != null` true, the wait ends at that check, and a separate assertion says the batch finished unsuccessfully. With `ok` true, both forms go on to the same two assertions on the replies.

For the waits I want one helper that takes the expected end and also watches for a popup. `WaitForEnd` checks the expected condition first and looks for a popup only when that condition does not hold, so a reply that has arrived is never displaced by a popup. If a popup ended the wait, the failure carries the old text plus the popup's code. If nothing came at all, the old text appears alone, so "no reply" now really means no reply.

`WaitForPopup` gets the opposite order. It takes a function returning the test's stored reply, looks for the popup first, and stops on a reply only when no popup is open. If both happen in the same frame, the popup is returned and the test's own `Assert.Null(got)` catches the handler that ran too early. That keeps the sharper check in the test that cares about it.

I consider simply shortening the frame limit, or printing any open popup after the timeout. The first makes slow machines fail and still says nothing about the cause. The second improves the text but keeps the long wait, and it does nothing for the batch flag. Ending on either outcome deals with both the delay and the message, and it leaves the pumping loop alone.

The retry test needs care. After `popup.OkClick()` the clicked popup may still be found for a frame or so, depending on when the object is really destroyed, which I have not checked. A wait that stops at any popup could then fail on the one just answered. So the wait accepts that popup as already answered, and the lookup treats it as absent by reference. If the game reopens the very same instance after a second failure, or the lookup keeps returning the old one ahead of a new one, the wait falls back to the frame limit and "the retry got no reply", which is no worse than today.

The same test benefits from `Assert.Null(got)` before the click. If the handler had already been given the local error, `got` would be non-null when the retry wait begins, and the status compared with 200 would belong to the first attempt. The present test would most likely fail in that situation too, but on the status line, pointing at the retry. The explicit check puts the failure where the fault is.

In the stale-session test the second wait is for the "Title_New" scene. If the handler receives the error instead of the player being logged out, the present code says "not back at the title" and never gets as far as `Assert.Null(got)`. I let that wait end on a non-null `got` as well and assert on `got` before the scene. When `got` is null and the wait ended, the scene must be the title, so nothing is loosened. I do not stop this wait on a popup, because the title scene probably runs code of its own and I do not want to add a condition about it.

The unserved-command test has a smaller version of the same fault. After `CancelClick` it reads `got.Status` directly, so a handler that is never called shows up as a null reference exception. An `Assert.NotNull(got)` ahead of it states what is missing. The expected `ERROR_NO_HANDLER` comparison stays as it is.

The waits now have logic worth pinning, so they get two cases. For the first, `CheckReelindex` is unserved and opens a popup whose code is `MER_CHECK_GOTCHA_PAN` plus one, followed by `.300`. Today a wait for its reply fails with the bare "no reply". Under the new helper the message contains that code. The case records the failure, then cancels the popup with a handler that calls `next(0)`, just as the existing test does, so no request is left hanging.

For the second, `ServerCheckFreePass` goes out with the server running. The retry test already expects status 200 for this call once the server answers. Today a wait for a popup would end in "no network popup". Now it ends at the reply, and the message contains "status 200". Both cases use `Record.Exception` and check the message text, since the text is the part that used to mislead. Neither measures time, which would only make them fragile.

The messages rely on `popup?.ErrorCode.text` and `reply()?.Status`, because the text is built even when the assertion passes and the value is null. The comments on the helpers have to follow the new behaviour, and the file's opening description should mention the waits. The timeout texts themselves stay word for word, so anyone who knows them still recognises a true timeout.

@@ -4,7 +4,9 @@
  * the frame loop, the popup stack and the program state, then starts the server and sets the
  * network manager's URI and key, so each test begins with user number 0. The tests cover a batch
  * whose replies go to per-command handlers, the popups for an unserved command, a stale session
- * and an unreachable server, and the byte layout of a request body.
+ * and an unreachable server, the byte layout of a request body, and the waits themselves: a wait
+ * ends on whichever of reply and popup comes, and when it is the wrong one the failure gives the
+ * popup's code or the reply's status.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     }
 
     /// <summary>
+    /// The network popup that is asking the user now, or null. A popup the test has already
+    /// answered may be found for a little longer, so it can be passed in to be left out.
+    /// </summary>
+    static NetworkPopup OpenPopup(NetworkPopup answered = null)
+    {
+        var popup = (NetworkPopup)UnityEngine.Object.FindObjectOfType(typeof(NetworkPopup));
+        return ReferenceEquals(popup, answered) ? null : popup;
+    }
+
+    /// <summary>
     /// Runs up to 1500 frames of 1/30 s, sleeping 2 ms between them so replies coming from the
     /// server's threads can arrive, and returns the last check so the caller can assert on a
     /// timeout.
@@ -68,25 +80,44 @@
     }
 
     /// <summary>
-    /// The assignment inside the lambda keeps the first NetworkPopup found, so the caller gets the
-    /// instance the check saw.
-    /// </summary>
-    static NetworkPopup WaitForPopup()
-    {
+    /// Pumps frames until a NetworkPopup is open and returns it. The reply function gives what the
+    /// request's handler has stored so far: a reply without a popup means that no popup will come,
+    /// so it ends the wait and the failure gives its status.
+    /// </summary>
+    static NetworkPopup WaitForPopup(Func<tResult> reply)
+    {
+        // The assignment inside the lambda keeps the popup found, so the caller gets the instance
+        // the check saw.
         NetworkPopup popup = null;
-        Assert.True(RunUntil(() => (popup = (NetworkPopup)UnityEngine.Object.FindObjectOfType(typeof(NetworkPopup))) != null), "no network popup");
+        bool ended = RunUntil(() => (popup = OpenPopup()) != null || reply() != null);
+        Assert.True(ended, "no network popup");
+        Assert.True(popup != null, "no network popup: the handler got status " + reply()?.Status);
         return popup;
     }
 
     /// <summary>
+    /// Pumps frames until the request has ended as the test expects. A popup holds the request
+    /// until the user answers, so one that opens first ends the wait too, and the failure gives
+    /// its code after the message. A popup the test has answered already does not count.
+    /// </summary>
+    static void WaitForEnd(Func<bool> expected, string message, NetworkPopup answered = null)
+    {
+        NetworkPopup popup = null;
+        bool ended = RunUntil(() => expected() || (popup = OpenPopup(answered)) != null);
+        Assert.True(popup == null, message + ": network popup " + popup?.ErrorCode.text + " asks the user instead");
+        Assert.True(ended, message);
+    }
+
+    /// <summary>
     /// Sends one request through the given Protocol call with a receiver whose handler stores the
-    /// reply and calls next(1), then pumps frames until the reply is stored.
+    /// reply and calls next(1), then pumps frames until the reply is stored. Fails at once if a
+    /// network popup opens instead.
     /// </summary>
     tResult Call(Action<tNetworkReceiver> send)
     {
         tResult got = null;
         send(new tNetworkReceiver(this, (r, next) => { got = r; next(1); }));
-        Assert.True(RunUntil(() => got != null), "no reply");
+        WaitForEnd(() => got != null, "no reply");
         return got;
     }
 
@@ -103,7 +134,8 @@
         info.mSession = (string)login.ResultJson["session"];
 
         var replies = new Dictionary<int, tResult>();
-        bool finished = false;
+        // Null until the batch ends, so that an end with ok == false is not taken for no end at all.
+        bool? finished = null;
         Protocol.OnFinish = ok => finished = ok;
         // Both handlers are queued before SendProtocolSquence sends them as one batch, and each
         // reply is filed under its command number, so a reply routed to the wrong handler would
@@ -114,7 +146,8 @@
         // Protocol.OnFinish.
         Protocol.SendProtocolSquence(new tNetworkReceiver(this, null, cNetworkManager.ERetryType.ForceRetry));
 
-        Assert.True(RunUntil(() => finished), "the batch did not finish");
+        WaitForEnd(() => finished != null, "the batch did not finish");
+        Assert.True(finished == true, "the batch finished unsuccessfully");
         Assert.Equal("Batcher", (string)replies[ServerCmd.GET_USERINFO].ResultJson["nick"]);
         Assert.Equal(1, replies[ServerCmd.GET_LORD_LIST].ResultJson["heros"].Count);
     }
@@ -125,13 +158,15 @@
         tResult got = null;
         Protocol.CheckReelindex(new tNetworkReceiver(this, (r, next) => { got = r; next(0); }));
 
-        NetworkPopup popup = WaitForPopup();
+        NetworkPopup popup = WaitForPopup(() => got);
         // The handler has not run yet: the error is held while the popup asks the user.
         Assert.Null(got);
         // The popup's code is the command number followed by .300, here one past
         // MER_CHECK_GOTCHA_PAN, which the test expects CheckReelindex to send.
         Assert.Equal((ServerCmd.MER_CHECK_GOTCHA_PAN + 1) + ".300", popup.ErrorCode.text);
         popup.CancelClick();
+        // Cancel calls the handler before it returns, so no frames are needed here.
+        Assert.NotNull(got);
         Assert.Equal(cNetworkManager.ERROR_NO_HANDLER, got.Status);
     }
 
@@ -145,14 +180,18 @@
         GlobalData.Instance.UserInfo.mSession = "stale";
         Protocol.GetUserInfo(new tNetworkReceiver(this, (r, next) => { got = r; next(1); }));
 
-        NetworkPopup popup = WaitForPopup();
+        NetworkPopup popup = WaitForPopup(() => got);
         Assert.EndsWith("." + cNetworkManager.ERROR_SESSION, popup.ErrorCode.text);
         // OK clears the user number and loads Title_New, and the request's own handler is never
         // called.
         popup.OkClick();
         Assert.Equal(0, GlobalData.Instance.UserInfo.mUserNo);
-        Assert.True(RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Title_New"), "not back at the title");
+        // A call of the handler ends the wait as well, and is checked first: it is the cause when
+        // the title does not come.
+        bool ended = RunUntil(() => got != null
+            || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Title_New");
         Assert.Null(got);
+        Assert.True(ended, "not back at the title");
     }
 
     [Fact]
@@ -164,14 +203,47 @@
         tResult got = null;
         Protocol.ServerCheckFreePass(new tNetworkReceiver(this, (r, next) => { got = r; next(1); }));
 
-        NetworkPopup popup = WaitForPopup();
+        NetworkPopup popup = WaitForPopup(() => got);
         Assert.EndsWith("." + cNetworkManager.ERROR_DECRYPT_FAILED, popup.ErrorCode.text);
+        // The handler must not have the local error yet, or the wait below would take that for the
+        // reply to the retry.
+        Assert.Null(got);
         // The server is started again on the same port before OK, so the retry that OK starts
         // reaches it and the handler gets status 200.
         mServer.Start(mPort, Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
         popup.OkClick();
-        Assert.True(RunUntil(() => got != null), "the retry got no reply");
+        // Only a popup other than the one just answered means that the retry failed too.
+        WaitForEnd(() => got != null, "the retry got no reply", popup);
         Assert.Equal(200, got.Status);
+    }
+
+    [Fact]
+    public void WaitingForAReplyEndsAtAPopupAndGivesItsCode()
+    {
+        tResult got = null;
+        Protocol.CheckReelindex(new tNetworkReceiver(this, (r, next) => { got = r; next(0); }));
+
+        Exception failure = Record.Exception(() => WaitForEnd(() => got != null, "no reply"));
+        // The popup is still open; it is answered so that the request does not stay pending.
+        WaitForPopup(() => got).CancelClick();
+
+        Assert.NotNull(failure);
+        Assert.Contains("no reply", failure.Message);
+        Assert.Contains((ServerCmd.MER_CHECK_GOTCHA_PAN + 1) + ".300", failure.Message);
+    }
+
+    [Fact]
+    public void WaitingForAPopupEndsAtAReplyAndGivesItsStatus()
+    {
+        tResult got = null;
+        // The server is running, so this request is answered and opens no popup.
+        Protocol.ServerCheckFreePass(new tNetworkReceiver(this, (r, next) => { got = r; next(1); }));
+
+        Exception failure = Record.Exception(() => { WaitForPopup(() => got); });
+
+        Assert.NotNull(failure);
+        Assert.Contains("no network popup", failure.Message);
+        Assert.Contains("status 200", failure.Message);
     }
 
     // What the game server reads: 4 key chars, then Base64 of AES-256-CBC (key = the 4 chars x 8, IV 0) of the zlib-deflated JSON.
